A recipe button from the grid's pool can be set up with no recipe. It then keeps the name, thumbnail, overlays and "new" icon of the recipe it showed last. Pressing it also throws, because the "new" icon is recomputed from a recipe that is not there. A button with no recipe should look blank, and pressing it should only report the press.

`Setup` stores the index, loader, variants, unlocks and callback every time. All the visual work sits inside `if(recipeDefinition != null)`, and the comment above it says so: with a null definition the visuals are left as they were. The grid creates buttons through a pool and returns them to it. So a reused button that gets a null recipe still shows the previous recipe's name, thumbnail, selection frame, overlay and new icon, while `_craftingRecipeDefinition` is now null. That is a stale button that points at nothing. `OnButtonPressed` makes it worse. After the callback it calls `SetNewIcon(_craftingRecipeDefinition, _recipeVariants, _unlocks)` with no check. When `_newIcon` is assigned, that reads `recipeDefinition.Id` on null and throws a NullReferenceException.

I want a null recipe to produce a clean, blank button. In that case I add an `else` branch to `Setup`. It hides the name and clears its text, hides the image and clears its sprite, and switches off the selection image, all four status overlays and the new icon. I turn selection off even if `selected` is true, because a blank button cannot stand for a selected recipe. `buttonStatus` is ignored for the same reason. I reuse the existing `SetSelected`, `SetLocked`, `SetUnavailable`, `SetInProgress` and `SetClaimable` helpers, so the null checks on the serialized fields stay consistent. The index and callback are still stored exactly as today. The comment above the branch has to change, since it currently says the opposite of what will happen.

For the press I could wrap the `SetNewIcon` call in its own null checks. But `RefreshNewIcon` already does exactly that: it skips when `_newIcon`, `_craftingRecipeDefinition` or `_unlocks` is null, and otherwise calls `SetNewIcon` with the stored fields. Calling it from `OnButtonPressed` keeps one guarded path instead of two. For a normal button the behaviour is identical to today. The callback still fires first and still receives the null definition, because the grid probably relies on the index. I leave that untouched.

Here is an example. A button last showed a locked recipe with an unseen variant. It is then set up with `recipeDefinition` null, `selected` false and status `Locked`. Today the old name, thumbnail, locked overlay and new icon all remain. Pressing the button calls the callback with (index, null) and then throws inside `SetNewIcon`. Afterwards the name and image objects are inactive, the sprite is null, every overlay and the new icon are off, and pressing calls the callback with (index, null) and returns quietly. A button set up with a real recipe behaves as before in both `Setup` and `OnButtonPressed`.

A test should set up a button with a recipe, then with null, and assert that every overlay, the selection image and the new icon are inactive and the sprite is null. It should also invoke `OnButtonPressed` on that button, assert the callback got the index with a null definition, and check that nothing throws.

@@ -49,8 +49,9 @@
 			_craftingRecipeDefinition = recipeDefinition;
 			_recipeVariants = recipeVariants;
 			_unlocks = unlocks;
-			// With a null definition the visuals are left as they were, but the index and the
-			// callback are still stored.
+			// With a null definition the button is cleared to a blank state, so a pooled button
+			// does not keep the visuals of its previous recipe. The index and the callback are
+			// still stored.
 			if(recipeDefinition != null)
 			{
 				SetupName(recipeDefinition);
@@ -65,6 +66,30 @@
 				SetClaimable(buttonStatus == UICraftingRecipeButtonStatus.Claimable);
 
 				SetNewIcon(recipeDefinition, recipeVariants, unlocks);
+			}
+			else
+			{
+				if(_recipeName != null)
+				{
+					_recipeName.text = string.Empty;
+					_recipeName.gameObject.SetActive(false);
+				}
+				if(_recipeImage != null)
+				{
+					_recipeImage.sprite = null;
+					_recipeImage.gameObject.SetActive(false);
+				}
+				// A blank button represents no recipe, so it is never shown as selected and no
+				// status overlay applies.
+				SetSelected(false);
+				SetLocked(false);
+				SetUnavailable(false);
+				SetInProgress(false);
+				SetClaimable(false);
+				if(_newIcon != null)
+				{
+					_newIcon.SetActive(false);
+				}
 			}
 			_onButtonSelected = onButtonSelected;
 		}
@@ -147,8 +172,8 @@
 				_onButtonSelected(_buttonIndex, _craftingRecipeDefinition);
 			}
 			// Recomputed after the callback, so any change the callback makes to UnseenRecipes
-			// shows on this button straight away.
-			SetNewIcon(_craftingRecipeDefinition, _recipeVariants, _unlocks);
+			// shows on this button straight away. A button without a recipe is skipped.
+			RefreshNewIcon();
 		}
 
 		private void SetupName(CraftingRecipeDefinition recipeDefinition)
